A freshly made default flex block carries the wrong checksum in its own bytes. After MakeDefaultFlexBlock1Buffer, the CRC property is correct, but the first four bytes of the block still hold whatever CRC was there before. Code that takes the raw block data gets a block that does not match its checksum. The default block should be consistent as soon as it is made, with the rest of its content unchanged.

MakeDefaultFlexBlock1Buffer writes the block through its own stream, and the first thing it writes is _CRC as it stands at that moment. Only after the slots, the two trailing values and the trailing zeros are in place does it assign Calc_crc to the CRC property. That assignment touches the field and nothing else, so the first four bytes of the buffer keep the old number. The object and its bytes disagree until something calls WriteCrcOnly or reads BinaryImage.

This matters because the device code makes a default block and hands its BlockData, rather than its BinaryImage, to the service that writes the flash. Whether that service repairs the CRC on the way still has to be checked, but the block should not depend on that. Take a new instance whose _CRC is 0, and suppose the default content checksums to 0x1234ABCD. Today CRC reads 0x1234ABCD while the buffer starts with 00 00 00 00. Parsing those bytes back would yield a CRC of 0. With the fix the buffer starts with CD AB 34 12, the same value in little-endian order. Oddly, a second call on the same object gives the right bytes today, because the first call left the correct value in _CRC.

The smallest cure is a single WriteCrcOnly call at the end. I prefer to also drop the private copy of the write sequence, since that copy is how this method came to miss the last step. WriteBuffer already writes the CRC and the three slots in the same order, so the method can set its default slots, call WriteBuffer, and then run Update_CRC and WriteCrcOnly. Switching the caller to BinaryImage would leave the method itself producing an inconsistent block.

One detail needs care. The present method also zeroes the bytes after the timer value, which WriteBuffer does not reach. On a newly allocated buffer they are zero anyway, but an attached buffer may hold leftovers there, say FF FF FF FF, and the method clears those today. I keep the trailingZeros calculation and clear that range explicitly. The clearing has to come before Update_CRC, because the checksum covers those bytes too. Doing it after WriteBuffer also means an unsuitable buffer still fails first at the stream, as it does now. The comment in WriteBuffer names only the BinaryImage getter as the one that corrects the provisional CRC, so it has to mention this method as well.

A test should make a default block on a new object and check that the first four bytes of BlockData decode to CRC, and that calling ParseBuffer and then Validate gives true. A second case should attach a buffer filled with 0xFF, make the default block, and expect the last four bytes to be zero and all the bytes to equal those from the new object. The CRC property itself should come out the same as before in both cases.

@@ -317,7 +317,7 @@
             _password3bytes = AddPaddingForPasswordByte(_password3bytes);
 
             // This writes the current _CRC, which may not match the new content. The BinaryImage
-            // getter overwrites it after recomputing.
+            // getter and MakeDefaultFlexBlock1Buffer overwrite it after recomputing.
             writer.Write(_CRC);
             writer.Write(_password1bytes);
             writer.Write(_password2bytes);
@@ -359,9 +359,6 @@
             {
                 InitBlock1Buffer();
             }
-
-            var ms = new MemoryStream(_block1Buffer, 0, (int)_block1Size);
-            var writer = new BinaryWriter(ms);
 
             byte[] emptyPasswordByte = Enumerable.Repeat((byte)0x00, MAX_PASSWORD_LENGTH).ToArray();
 
@@ -371,22 +368,17 @@
             _password2bytes = AddPaddingForPasswordByte(emptyPasswordByte);
             _password3bytes = AddPaddingForPasswordByte(emptyPasswordByte);
 
-            // _CRC is written as it stands, before it is recomputed at the end.
-            writer.Write(_CRC);
-            writer.Write(_password1bytes);
-            writer.Write(_password2bytes);
-            writer.Write(_password3bytes);
-
-            writer.Write(zero);
-            writer.Write(NWNoActivityTimer);
-            // Trailing zeros
+            WriteBuffer();
+
+            // Trailing zeros. WriteBuffer stops after the timer value, and an attached buffer may
+            // hold old data in the bytes behind it.
             int trailingZeros = (FLEX_BLOCK_1_SIZE - 4 - MAX_PASSWORD_LENGTH * 3 - 8);
-            byte[] trailingEmptyPasswordByte = Enumerable.Repeat((byte)0x00, trailingZeros).ToArray();
-            writer.Write(trailingEmptyPasswordByte);
-
-            // The new value is kept only in CRC. The buffer's first four bytes keep the value
-            // written above until WriteCrcOnly or the BinaryImage getter runs.
-            CRC = Calc_crc;
+            Array.Clear(_block1Buffer, FLEX_BLOCK_1_SIZE - trailingZeros, trailingZeros);
+
+            // The CRC covers the trailing bytes too, so it is computed last and then stamped into
+            // the first four bytes. BlockData is consistent from here on.
+            Update_CRC();
+            WriteCrcOnly();
         }
 
         public byte[] Get_DataBlockForCRC()
